Callers of IDocumentRenderer are told the wrong argument order. Render, RenderBase64 and the two-argument RenderToBytes declare the XML first and the stylesheet second, but FOEngine takes the stylesheet first, so anyone who follows the contract, or passes arguments by name through it, gets the two swapped. The contract should state the order the engine really uses, and say which members take text and which take file paths. Calls that pass arguments by position must behave as they do now, member order and parameter types must stay put, and existing parameter names must still be accepted.

The contract and its implementation disagree about which string is which. Render, RenderBase64, both overloads that take outputPdfFile, and the two-argument RenderToBytes all declare the XML parameter first and the XSLT parameter second. FOEngine implements this interface with the stylesheet first every time: xsl_text then xml_text, or xsl_path then xml_path. Both parameters are plain strings, and C# matches an implementation to an interface member by types, not by parameter names, so the compiler accepts the mismatch without a word. The comment on RenderToStream makes it worse by presenting the stylesheet-first order as the exception, when it is in fact the rule.

The effect shows up for anyone calling through the interface by name. Take Render with xsltSource given as "a.xslt", xmlSource as "a.xml" and outputPdfFile as "a.pdf". Today xmlSource is the first slot, so the engine receives "a.xml" as xsl_path and "a.xslt" as xml_path. With the two declarations exchanged, xsltSource is the first slot and each value lands where its name says. The positional call with "a.xslt", "a.xml", "a.pdf" sends the same three values to the same three slots before and after, so a caller who already learned the engine's order notices nothing.

I could instead make the engine follow the declared order, but that is the dangerous direction. Every positional call that works today would keep compiling and silently hand the stylesheet over as the document. The declaration is the side that is wrong, and correcting it moves no value for positional callers. Since the parameter types and marshalling attributes are identical on both strings, the signatures stay the same, FOEngine still satisfies the interface, and the members keep their order, which matters for early-bound COM clients of a dual interface.

I am keeping the existing parameter names, even where they are poor. xmlFile and xsltFile on RenderToBytes suggest paths, while the engine names both arguments as text; forceNewFor corresponds to what the engine calls FontEmbedded. Better names would be tempting, but a caller using the current ones as named arguments would stop compiling. Short summaries can carry the correction instead. The overloads with outputPdfFile and RenderToStream deserve the opposite remark, because there the stylesheet is a path. For forceNewFor it is also worth saying that the overload without it behaves as if true were passed, since that is how the engine forwards the call.

Two more comments need care. The header says every string argument travels as a null-terminated UTF-16 pointer, yet the single-argument RenderToBytes has no MarshalAs and its own summary says BSTR. As I am stating the order rule in the header anyway, I limit the pointer claim to the members that take both sources, where it holds. The single-argument overload also calls its parameter xmlSource although the engine receives it as fo_text, so its summary should say that it expects finished XSL-FO. The RenderToStream summary loses its claim of being different from its neighbours and keeps the SAFEARRAY detail.

The one group that could notice a difference is callers who go through the interface with named arguments and have deliberately crossed them to get correct output. Their values would now be swapped. I think that is unlikely, but a search for xmlSource: and xmlFile: at call sites is worth doing first. Late-bound COM clients that pass arguments by name are probably in the same position and should be told about the new order.

A test should pin the agreement itself, because the compiler never will. It can take the interface map of FOEngine for IDocumentRenderer, pair each declared method with its implementation, and check that a parameter whose name starts with xslt always sits opposite one starting with xsl. The interface has no public modifier, so the test needs access to internals. A second check can call the three-argument Render through the interface with named arguments and expect the same output as the positional call.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM contract for rendering an XML source with an XSLT source into a string, a byte
- * array, a Base64 string or an output file. Every string argument is passed in as a
- * null-terminated UTF-16 pointer, and one overload takes the XML as raw bytes in a SAFEARRAY.
+ * array, a Base64 string or an output file. Every member that takes both sources takes the XSLT
+ * first and the XML second, as FOEngine does. Their string arguments are passed in as
+ * null-terminated UTF-16 pointers, and RenderToStream takes the XML as raw bytes in a SAFEARRAY.
  */
 using System.Runtime.InteropServices;
 
@@ -18,43 +19,55 @@
         /// <summary>
         /// COM has no overloading, so exported type libraries give the later Render overloads
         /// decorated names such as Render_2, in declaration order.
+        /// Both sources are passed as text here.
         /// </summary>
         string Render(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xmlSource,
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource);
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xmlSource);
 
         /// <summary>
-        /// Unlike its neighbours, this takes the XSLT first and the XML second, as a SAFEARRAY of
+        /// The XSLT is passed as a file path here, and the XML as its content, in a SAFEARRAY of
         /// VT_UI1 bytes.
         /// </summary>
         byte[] RenderToStream([System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource,
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType = System.Runtime.InteropServices.VarEnum.VT_UI1)] byte[] xmlSource);
 
+        /// <summary>
+        /// Both sources are passed as text here.
+        /// </summary>
         string RenderBase64(
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xmlSource);
+
+        /// <summary>
+        /// Both sources are passed as file paths here, like the output file.
+        /// </summary>
+        void Render(
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource,
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xmlSource,
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource);
-
-        void Render(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xmlSource,
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource,
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string outputPdfFile);
 
         /// <summary>
         /// The extra bool has no MarshalAs, so COM interop marshals it with its default mapping,
-        /// VARIANT_BOOL.
+        /// VARIANT_BOOL. FOEngine takes it as FontEmbedded, and the overload without it acts as if
+        /// true were passed. Both sources are file paths here too.
         /// </summary>
         void Render(
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource,
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xmlSource,
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltSource,
             [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string outputPdfFile,
             bool forceNewFor);
 
+        /// <summary>
+        /// Despite the parameter names, both sources are passed as text here, not as file paths.
+        /// </summary>
         byte[] RenderToBytes(
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xmlFile,
-            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltFile);
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xsltFile,
+            [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPWStr)] string xmlFile);
 
         /// <summary>
         /// With no MarshalAs, this string marshals with the interface default, BSTR, not LPWStr.
+        /// It holds finished XSL-FO, not XML that still needs a stylesheet.
         /// </summary>
         byte[] RenderToBytes(string xmlSource);
 
